The transfer manager's methods take any ITransferProcess, but only work with processes from CreateTransferProcess. If a caller passes another implementation to Add, Start, Abort or Terminate, the call dies with an InvalidCastException that blames no argument and doesn't say where a valid process comes from. Such a process should be rejected as a bad transferProcess argument, with a message that says what was expected and what arrived. This should take precedence over a missing transfer or message handler. Null arguments must otherwise be reported as today, and processes from CreateTransferProcess must keep working unchanged.

The service contract speaks in terms of ITransferProcess, while the component can only do something with TransferProcess. CreateTransferProcess returns the concrete class behind the interface, and Add, Start, Abort and Terminate each get it back with a hard cast right before forwarding. The summary above CreateTransferProcess admits this: it says every other method casts its argument back, so only processes created here are accepted. The rule is real, but the only thing enforcing it is a cast that happens to fail.

The compiler cannot help a caller who breaks the rule. The component is registered as IDataTransferManager, so callers most likely hold the interface, and any class implementing ITransferProcess satisfies the signature. A hand-written double or a decorator around a real process compiles and passes the null check. Then the cast throws InvalidCastException. That exception names two types but no argument, and it looks like a defect inside the manager rather than a wrong value handed to it. The null checks a few lines above already use the proper vocabulary, so a foreign process should be reported in the same way.

Take Abort with an instance of a class called FakeProcess that implements ITransferProcess. Under the present lines the null check passes and the cast to TransferProcess throws InvalidCastException. Under the new lines the same call throws ArgumentException with ParamName equal to transferProcess, and the message says that a process handed out by CreateTransferProcess was expected and that a FakeProcess arrived, by its full type name. With null, Abort throws ArgumentNullException for transferProcess both before and after. With a process from CreateTransferProcess, it reaches the process's own Abort both before and after.

Four methods repeat the same null check and the same cast, so I don't want to add a third repeated block to each of them. I put the null check, the type check and the conversion into one private static method, ResolveProcess, which returns a TransferProcess. Each service method then asks for the concrete process once and calls it. This also removes the bare casts, so a method added later has an obvious way to get at the concrete type and is less likely to reintroduce the unclear failure.

I considered catching InvalidCastException around the forwarded calls and translating it. That would be wrong, because an invalid cast raised inside the process itself, say while it starts a transfer, would then be blamed on the caller's argument. Testing the type before forwarding keeps the two apart. Widening ITransferProcess so that any implementation would work is a different design, and it would reach into the contracts, which this problem does not require.

There is also the question of how strict the check should be. The component keeps no list of what it created, and I don't want to introduce one: it would add state and probably lifetime questions for no gain here. So the test is on the type alone, as the cast is today. A TransferProcess obtained from another instance of the component is still accepted, and so is a subclass if one exists. The message and the summary describe the process as one handed out by CreateTransferProcess, which is the only route a caller should be using anyway.

One ordering effect needs care. In Add and Start the second argument is checked between the null check on the process and the cast. Today a foreign process together with a null transfer gives ArgumentNullException for transfer, and only after fixing that does the caller run into the cast. With ResolveProcess called first, the same call reports transferProcess straight away. I think that is the better order, since the process is the first argument and everything else depends on it. Two nulls still report transferProcess first, and a valid process with a null transfer or messageHandler still reports that second argument.

Tracing stays where it is. The new rejection happens after EnterService and before LeaveService, just as the failed cast does now, so the comment in Add about rejected calls remains true and covers this case as well. The summary on CreateTransferProcess does need rewording, because it describes a cast in every method and says nothing about how a foreign process is refused.

Tests should pass a small foreign ITransferProcess to each of the four methods and expect exactly ArgumentException, not its null subclass, with ParamName transferProcess and the foreign type's name in the message. Add and Start each deserve a case combining a foreign process with a null second argument, to fix the order, plus one with a valid process and a null second argument. Any code that catches InvalidCastException from these calls would notice the difference; that seems improbable, but it is worth a quick search.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Each call returns a new, empty process, and every other method casts its argument back to
-    /// the concrete TransferProcess, so only processes created here are accepted.
+    /// Each call returns a new, empty process. Every other method works only with the concrete
+    /// TransferProcess handed out here and rejects any other implementation of ITransferProcess
+    /// with an ArgumentException for its transferProcess argument.
     /// </summary>
     public ITransferProcess CreateTransferProcess() {
       this.tracing.EnterService();
@@ -33,50 +34,58 @@
       this.tracing.EnterService(transferProcess, transfer);
       // The checks run after EnterService, so a rejected call is traced on entry but throws before
       // LeaveService is reached.
-      if (transferProcess == null) {
-        throw new System.ArgumentNullException("transferProcess");
-      }
-
+      var process = ResolveProcess(transferProcess);
       if (transfer == null) {
         throw new System.ArgumentNullException("transfer");
       }
 
-      ((TransferProcess)transferProcess).Add(transfer);
+      process.Add(transfer);
       this.tracing.LeaveService();
     }
 
     public void Start(ITransferProcess transferProcess, ITransferMessageHandler messageHandler) {
       this.tracing.EnterService(transferProcess, messageHandler);
-      if (transferProcess == null) {
-        throw new System.ArgumentNullException("transferProcess");
-      }
-
+      var process = ResolveProcess(transferProcess);
       if (messageHandler == null) {
         throw new System.ArgumentNullException("messageHandler");
       }
 
-      ((TransferProcess)transferProcess).Start(messageHandler);
+      process.Start(messageHandler);
       this.tracing.LeaveService();
     }
 
     public void Abort(ITransferProcess transferProcess) {
       this.tracing.EnterService(transferProcess);
-      if (transferProcess == null) {
-        throw new System.ArgumentNullException("transferProcess");
-      }
-
-      ((TransferProcess)transferProcess).Abort();
+      ResolveProcess(transferProcess).Abort();
       this.tracing.LeaveService();
     }
 
     public void Terminate(ITransferProcess transferProcess) {
       this.tracing.EnterService(transferProcess);
+      ResolveProcess(transferProcess).Terminate();
+      this.tracing.LeaveService();
+    }
+
+    /// <summary>
+    /// Turns the process a caller passes back into the concrete TransferProcess that does the work.
+    /// Null and foreign implementations are both reported against the transferProcess argument, so
+    /// callers see which value was wrong instead of a failed cast.
+    /// </summary>
+    private static TransferProcess ResolveProcess(ITransferProcess transferProcess) {
       if (transferProcess == null) {
         throw new System.ArgumentNullException("transferProcess");
       }
 
-      ((TransferProcess)transferProcess).Terminate();
-      this.tracing.LeaveService();
+      // Only the type is checked: the component does not remember which processes it created.
+      var process = transferProcess as TransferProcess;
+      if (process == null) {
+        throw new System.ArgumentException(
+          "Expected a transfer process handed out by CreateTransferProcess, but got an instance of "
+            + transferProcess.GetType().FullName + ".",
+          "transferProcess");
+      }
+
+      return process;
     }
   }
 }
